On the teacher course statistics page, the grid and the filter controls can drift apart. If a teacher runs a query, then changes a date, university, course or student name without querying again, moving to another page silently uses the new values, and so does the export. The pages then come from different result sets, and the spreadsheet may not match the grid.

Paging and export should keep to the filters of the last query until the query button is pressed again. An export made before any query should still use whatever the controls hold.

The statistics table comes from one place, GetDate, and that method reads the filter controls afresh each time it runs. It converts txtBeginDate and txtEndDate, takes the selected university and course, adds a trailing % to the typed student name and passes all five to GetTeacherCourseStat. QueryData calls it for every page of the grid, and btnOutput_Click calls it for the spreadsheet. Neither knows whether the controls still say what they said when the teacher pressed the query button.

So the query button does not settle anything today. btnQuery_Click only calls PageSet1.QueryChange, which probably leads back into QueryData, and from then on each page turn is in effect a new query with whatever sits in the form. A teacher who prepares the next search while still leafing through the current one gets a mixture without any sign of it.

Take a query for 2024-03-01 to 2024-03-31, university U01, course 12 and the name Li. GetDate sends those dates, U01, 12 and Li% to the logic class. The teacher then picks course 15 but does not query, and asks for page 2. With the present lines the course argument is now 15, totalRecords becomes the row count for course 15, and the grid shows the second slice of a list whose first slice was never displayed. With the filter held, the same click sends 12 again, and page 2 really follows page 1.

The export has the same fault with a worse outcome, because the file leaves the page. After the March query, suppose both dates are moved to April and the export button is pressed. Today gw_Export is bound to April rows while the grid still holds March ones, and the file is called TeacherCourseStat.xls either way. Once the export uses the applied filter, it holds the March rows, all of them rather than just the current page.

What I need is a distinction between what the controls hold and what has been queried. I split the reading out of GetDate into ReadFilter, which copies the five values into page properties, and leave GetDate to run the query from those properties alone. The question of when to read the controls then sits with the callers, and that is the right place, since the query button, the pager and the export each have a different answer.

The values have to survive from one postback to the next, and the page already does this for Teacher through ViewState, so the new properties follow that form. Session would be a poor fit: two browser tabs on this page would overwrite each other's filter, whereas ViewState belongs to the one rendered page and its own grid.

I considered a small serializable class holding all five values, which would need a single property. I prefer separate ones because such a class would live in the page's own assembly. If the site is compiled on demand, which is probable for a page class like this, that assembly can get a new name after a recompile, and a page already open in a browser could then fail to restore its state. Dates, strings, an int and a bool carry no such dependency, and the price is only some repetitive property code.

Another route would be to write the applied values back into the controls whenever the pager asks for data. That also keeps the grid and the form in step, but it throws away the search the teacher is halfway through preparing, and since a university change rebuilds the course list it would have to restore that list too. Keeping the pending input and simply not acting on it yet is gentler. The form may therefore show values that are not in force, which is the usual meaning of a query button.

The case before any query needs care. An export with no preceding query works today, and it should go on using the controls. I therefore keep a separate flag, QueryApplied, and when it is false btnOutput_Click calls ReadFilter without setting it. Setting it there would be a mistake: if the page state came back after an export, a second export with other dates would repeat the first one although no grid had ever shown that result. Leaving the flag alone means each export before the first query follows the form.

QueryData is different, because it fills the grid. If the pager asks for rows before the button has been used, those rows become what the teacher is looking at, so that call reads the controls and sets the flag. Later pages then agree with the first. I expect this path to be rare, yet it depends on how the pager behaves, and handling it costs a few lines and avoids leaving the old drift alive in one corner.

In btnQuery_Click the order matters. ReadFilter and the flag come before QueryChange, so that any request for rows made during that call already finds the new values. Should the pager also ask for rows earlier in the same request, it would get the previous filter, and the button would then replace it. A new query always reads the controls, even when a filter is already held, so pressing the button remains the single way to move on to different criteria.

Invalid dates keep their present result. Convert.ToDateTime still throws a FormatException for an empty box, now from ReadFilter, and the flag is set only after ReadFilter returns. There is one useful difference: clearing a date after a successful query no longer breaks the next page or the export, because neither looks at the box any more. Pressing the query button with that box empty still fails as it does now, and I leave that alone since it is a separate matter.

The student name is stored with its % already attached, so GetDate passes it on untouched and the pattern is built in one spot. An empty box still gives just %. The held filter is not a snapshot of rows: each page and each export still fetches the table again, so records that change in the database between two clicks show up as they do today. The comment at the top of the file says how paging and export get their data, and it has to describe the held filter from now on.

A test should query with course 12, switch the control to 15 without querying, request the second page and check that the logic class receives 12 and that totalRecords matches that list. The same steps ending in an export should also send 12, and a further press of the query button should send 15. Two exports in a row with different dates and no query should each use their own dates. Last, a date box cleared after a good query should leave paging working, while the query button still raises the FormatException.

@@ -2,8 +2,10 @@
  * Shows per-course statistics for the signed-in teacher, filtered by university, course, a date
  * range and a student name. The first request stores the session teacher in ViewState and fills
  * the university and course lists; a university change rebuilds only the course list. The pager
- * gets the grid and QueryData on every load, the query button goes through it, and both paging and
- * export run GetDate, which fetches the full filtered table from BehaviorLogic.
+ * gets the grid and QueryData on every load, and the query button goes through it after copying
+ * the filter controls into ViewState. Paging and export both run GetDate, which fetches the full
+ * table from BehaviorLogic for that stored filter, so later changes to the controls count only
+ * from the next query on.
  */
 using System;
 using System.Data;
@@ -41,6 +43,83 @@
             ViewState["Teacher"] = value;
         }
     }
+
+    /// <summary>
+    /// True once the grid has been filled from a filter. From then on paging and export use the
+    /// stored Query values below instead of the controls.
+    /// </summary>
+    private bool QueryApplied
+    {
+        get
+        {
+            return (bool)(ViewState["QueryApplied"] ?? false);
+        }
+        set
+        {
+            ViewState["QueryApplied"] = value;
+        }
+    }
+
+    // The stored filter. ReadFilter sets all five values, and they must not be read before it ran.
+    private DateTime QueryBeginDate
+    {
+        get
+        {
+            return (DateTime)ViewState["QueryBeginDate"];
+        }
+        set
+        {
+            ViewState["QueryBeginDate"] = value;
+        }
+    }
+
+    private DateTime QueryEndDate
+    {
+        get
+        {
+            return (DateTime)ViewState["QueryEndDate"];
+        }
+        set
+        {
+            ViewState["QueryEndDate"] = value;
+        }
+    }
+
+    private string QueryUniversityCode
+    {
+        get
+        {
+            return (string)ViewState["QueryUniversityCode"];
+        }
+        set
+        {
+            ViewState["QueryUniversityCode"] = value;
+        }
+    }
+
+    private int QueryCourseID
+    {
+        get
+        {
+            return (int)ViewState["QueryCourseID"];
+        }
+        set
+        {
+            ViewState["QueryCourseID"] = value;
+        }
+    }
+
+    private string QueryStudentName
+    {
+        get
+        {
+            return (string)ViewState["QueryStudentName"];
+        }
+        set
+        {
+            ViewState["QueryStudentName"] = value;
+        }
+    }
     #endregion
 
     #region 事件函数
@@ -116,24 +195,36 @@
         initCourseInfo(Teacher.TeacherID, strUniversityCode);
     }
 
-    private DataTable GetDate()
+    /// <summary>
+    /// Copies the filter controls into the stored Query values. Leaves QueryApplied to the caller.
+    /// </summary>
+    private void ReadFilter()
     {
         // Both date boxes must hold parseable dates; an empty one makes Convert.ToDateTime throw a
         // FormatException.
-        DateTime BeginDate = Convert.ToDateTime(txtBeginDate.Text);
-        DateTime EndDate = Convert.ToDateTime(txtEndDate.Text);
-        string UniversityCode = ddlUniversityCode.SelectedValue;
-        int CourseID = int.Parse(ddlCourseID.SelectedValue);
+        QueryBeginDate = Convert.ToDateTime(txtBeginDate.Text);
+        QueryEndDate = Convert.ToDateTime(txtEndDate.Text);
+        QueryUniversityCode = ddlUniversityCode.SelectedValue;
+        QueryCourseID = int.Parse(ddlCourseID.SelectedValue);
         // The typed name gets a trailing %, so an empty box sends just %.
-        string StudentName = string.Format("{0}%", txtUsername.Text);
-
-
+        QueryStudentName = string.Format("{0}%", txtUsername.Text);
+    }
+
+    private DataTable GetDate()
+    {
         BehaviorLogic logic = new BehaviorLogic();
-        return logic.GetTeacherCourseStat(BeginDate, EndDate, UniversityCode, CourseID,StudentName).Tables[0];
+        return logic.GetTeacherCourseStat(QueryBeginDate, QueryEndDate, QueryUniversityCode, QueryCourseID, QueryStudentName).Tables[0];
     }
 
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
+        // Rows requested before the first query also fix the filter, so later pages match them.
+        if (!QueryApplied)
+        {
+            ReadFilter();
+            QueryApplied = true;
+        }
+
         DataTable dataTeacher = GetDate();
         // The count covers every fetched row, and the provider then returns only the slice for
         // pageIndex and pageSize.
@@ -160,6 +251,9 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // The filter must be stored before the pager asks for rows.
+        ReadFilter();
+        QueryApplied = true;
         PageSet1.QueryChange();
     }
 
@@ -167,8 +261,15 @@
 
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        // Exports the unpaged result: the whole table is bound to the export grid, not the current
-        // page.
+        // Without a query there is no grid to match, so the controls decide. QueryApplied stays
+        // false, and the next export reads them again.
+        if (!QueryApplied)
+        {
+            ReadFilter();
+        }
+
+        // Exports the unpaged result of the stored filter: the whole table is bound to the export
+        // grid, not the current page.
         gw_Export.DataSource = GetDate();
         gw_Export.DataBind();
         WebUtility.ExportToExcel("TeacherCourseStat.xls", gw_Export);
